The bar schedule gives wrong quantities for sheets that cover several walls and for long bars. Every V1 and V2 bar of a type is billed at the length needed by the tallest wall, so lower walls are ordered too long and the weight is too high. Bars over 12 m can also get too few laps, because the steel used up by the laps is ignored and the pieces cannot reach. Vertical bars should be scheduled at each wall's own length, laps should leave no piece over 12 m, and each row should name its walls.

The schedule is what the bars get ordered from, so its lengths and counts have to be those of the walls as built. Two things in `RwSchedule` break that today, and both come from taking a shortcut where the wall or the stock bar should have been looked at.

The first is in `Build`. For each type it takes `r = t.Rep`, which is the wall with the greatest `H`, and computes the V1 length from `r.H`, `r.T` and `r.CoverIn`. The count, however, is a sum of `Along` over every wall in `t.Walls`. The V2 row does the same with `r.H`. So the number of bars belongs to all the walls while the length belongs to one of them. The H1 rows already do better: they loop over the walls and use `w.Stack.Width`, `w.CoverIn` and `w.H`.

Take two walls 5 m long, one 4000 high and one 3000, with T 300, soil cover 50, inner cover 20, foundation depth 1000 and V1 of 16 mm at 200. Each wall has 25 bars. The present V1 length is 192 + 895 + 3960 + 830 = 5877 mm for all 50, which totals 293.85 m. The lower wall only needs 4877 mm, so the right total is 146.925 + 121.925 = 268.85 m. The schedule is 25 m, or about 39 kg, too heavy for one mark on one sheet.

The second is the lap count in `Row`. It is the length divided by `Stock`, rounded up, less one. That asks how many 12 m bars laid end to end cover the length, but lapped bars overlap, and each lap uses up steel. A horizontal bar of 23900 mm gives one lap today. If the class B lap works out at 800 mm, two pieces have to supply 24700 mm and can supply only 24000. The bar cannot be made as scheduled.

The correct condition is that n laps join n + 1 pieces, so the length plus n laps may not exceed n + 1 stock bars. Solved for n, that is (length − stock) / (stock − lap), rounded up and never below zero. For the 23900 bar it is 11900 / 11200, so two laps, and the total per bar becomes 25.5 m instead of 24.7 m. With the same lap, 23200 mm is exactly two pieces and must stay at one lap. I keep the small 1e-9 tolerance so that rounding noise at such a limit does not add a lap.

This means the lap length has to be known before the lap count, the reverse of the present order. There is no circularity, because the development length depends on the diameter, concrete, steel and cover, not on how many laps there are. I compute the splice only when the length is over `Stock`, and the row still reports a lap of zero when no lap is needed, so short bars read as they do now. The formula needs a lap shorter than a stock bar, which any practical wall bar satisfies.

For the vertical bars I could emit one row per wall, as H1 does. On a sheet with many equal walls that would repeat the same V1 and V2 lines over and over, where today there is one of each. Averaging the lengths into a single row would keep the row count and get the total right, but the printed length would then fit no bar at all. Grouping the walls by bar length is the better fit: equal walls stay on one row, and a second row appears only where the steel really differs.

The group key is the length rounded to the millimetre, because heights that come from model levels in metres can differ in the last digits. Each row then uses the longest length in its group, unrounded. When all walls of a type are alike, the figure is therefore the same one the present formula gives. At worst a wall is billed under a millimetre too long per bar.

I take the length from each wall's `H`, `T` and `CoverIn`, since all three enter the V1 expression and only the height enters V2. The diameter and spacing still come from the representative wall, because those are the bars drawn on the sheet. The splice also keeps using the representative's `Fc` and cover. Walls on one sheet probably share their concrete, and choosing laps wall by wall is a separate design question.

Once a mark can take several rows, someone reading them has to know which wall each belongs to. The H1 rows already have this gap: two walls of different width give two H1 rows that carry the type, mark and face but no wall name. So every row gets a `Walls` text with the names from `Stack.Name`, joined by commas. It is a new field with an empty default, so code that reads the present fields is unaffected.

The sheet drawer calls `RwSchedule.Build(types, o)`, and that signature stays. What it receives can now hold several V1 or V2 rows per type. It already gets one H1 row per wall, so it probably loops over whatever comes, but the space reserved for the table still has to be checked. I order the vertical rows longest first, so where the walls share thickness and inner cover the first V1 row is still the one for the wall the sheet shows. The drawer will not print the wall names until it is given a column for them.

Two kinds of result change for a caller. Types with walls of unequal height get more rows and a lower weight, and some bars just under a multiple of 12 m get an extra lap and a higher total. A type with one wall, or with equal walls, and bars of at most 12 m keeps its lengths, counts and weights.

Tests should pin the two-wall case above: two V1 rows of 25 bars, 5.877 m and 4.877 m in that order, each with its own wall name. The same pair with equal heights should give one row of 50 naming both walls. For laps, I would derive the limit from the reported lap: a bar of exactly two stock lengths less one lap has one lap, and a bar 1 mm longer has two. A bar of exactly 12 m should have none, with a reported lap of zero.

@@ -55,6 +55,7 @@
 {
     public string Tag = "";
     public List<RwResult> Walls = new List<RwResult>();
+    /// <summary>The tallest wall; the others take its bars, V1 and V2 cut to each wall's own height.</summary>
     public RwResult Rep { get { return Walls.OrderByDescending(w => w.H).First(); } }
 }
 
@@ -65,10 +66,15 @@
     public double CoverSoil = 50, SlabT = 200, Fy = 400, FoundDepth = 1000;
 }
 
-/// <summary>One row of the bar schedule: lengths in m, spacing and lap in mm, weight in kg.</summary>
+/// <summary>
+/// One row of the bar schedule, the bars of one mark and one length: lengths in m, spacing and
+/// lap in mm, weight in kg.
+/// </summary>
 public class RwBarRow
 {
     public string Type = "", Mark = "", Where = "";
+    /// <summary>Names of the walls whose bars the row counts.</summary>
+    public string Walls = "";
     public double Dia, Spacing, Count, Length, Lap, Total, Weight;
     public int Laps;
 }
@@ -76,8 +82,10 @@
 /// <summary>
 /// The bar schedule of the walls, with the bar shapes the section sheet draws: V1 hooked 12db on
 /// the foundation mesh, up the soil face and 600 into the slab; V2 hooked likewise, up the inner
-/// face and 550 under the slab; H1 on each face along the wall. Bars longer than a 12 m stock
-/// bar are lapped, class B 1.3ld (9-21-4-2-1).
+/// face and 550 under the slab; H1 on each face along the wall. A type has one V1 and one V2 row
+/// for each bar length among its walls, and one H1 row for each wall. Bars longer than a 12 m
+/// stock bar are lapped, class B 1.3ld (9-21-4-2-1), with laps enough that no piece is longer
+/// than the stock bar.
 /// </summary>
 public static class RwSchedule
 {
@@ -89,19 +97,38 @@
         foreach (RwType t in types)
         {
             RwResult r = t.Rep;
-            double d = o.FoundDepth;
             if (r.VSoil != null)
-                rows.Add(Row(t, r, "V1", "SOIL", r.VSoil, 12 * r.VSoil.Dia + (d - 105) + (r.H - 40) + (r.T - o.CoverSoil - r.CoverIn + 600),
-                    t.Walls.Sum(w => Along(w, r.VSoil.S)), false, o));
+                rows.AddRange(Vertical(t, r, "V1", "SOIL", r.VSoil, w => SoilBar(w, r.VSoil.Dia, o), o));
             if (r.VIn != null)
-                rows.Add(Row(t, r, "V2", "INNER", r.VIn, 12 * r.VIn.Dia + (d - 105) + (r.H - o.SlabT + 60) + 550,
-                    t.Walls.Sum(w => Along(w, r.VIn.S)), false, o));
+                rows.AddRange(Vertical(t, r, "V2", "INNER", r.VIn, w => InnerBar(w, r.VIn.Dia, o), o));
             if (r.HIn != null)
                 foreach (RwResult w in t.Walls)
-                    rows.Add(Row(t, r, "H1", "EACH FACE", r.HIn, w.Stack.Width * 1000 - 2 * w.CoverIn,
+                    rows.Add(Row(t, r, "H1", "EACH FACE", r.HIn, new[] { w }, w.Stack.Width * 1000 - 2 * w.CoverIn,
                         2 * (Math.Floor((w.H - 80) / r.HIn.S + 1e-9) + 1), true, o));
         }
         return rows;
+    }
+
+    /// <summary>Length (mm, laps not counted) of a V1 bar in wall w: hook, foundation, wall and leg into the slab.</summary>
+    static double SoilBar(RwResult w, double dia, RwSheetOptions o)
+    {
+        return 12 * dia + (o.FoundDepth - 105) + (w.H - 40) + (w.T - o.CoverSoil - w.CoverIn + 600);
+    }
+
+    /// <summary>Length (mm, laps not counted) of a V2 bar in wall w: hook, foundation, wall and leg under the slab.</summary>
+    static double InnerBar(RwResult w, double dia, RwSheetOptions o)
+    {
+        return 12 * dia + (o.FoundDepth - 105) + (w.H - o.SlabT + 60) + 550;
+    }
+
+    /// <summary>
+    /// The rows of a vertical mark, one for each bar length among the walls of the type, longest
+    /// first. Walls whose lengths agree to the millimetre share a row, at the longest of them.
+    /// </summary>
+    static IEnumerable<RwBarRow> Vertical(RwType t, RwResult r, string mark, string where, RwResult.Bar bar, Func<RwResult, double> length, RwSheetOptions o)
+    {
+        foreach (var g in t.Walls.GroupBy(w => Math.Round(length(w))).OrderByDescending(x => x.Key))
+            yield return Row(t, r, mark, where, bar, g, g.Max(length), g.Sum(w => Along(w, bar.S)), false, o);
     }
 
     /// <summary>Bars of one face along a wall at spacing s.</summary>
@@ -110,17 +137,29 @@
         return Math.Floor((w.Stack.Width * 1000 - 2 * w.CoverIn) / s + 1e-9) + 1;
     }
 
-    static RwBarRow Row(RwType t, RwResult r, string mark, string where, RwResult.Bar bar, double length, double count, bool horizontal, RwSheetOptions o)
+    /// <summary>
+    /// Fewest laps for a bar of this length (mm): n laps join n + 1 pieces, which must supply the
+    /// length and the n laps from stock bars.
+    /// </summary>
+    static int LapCount(double length, double lap)
     {
-        int laps = Math.Max(0, (int)Math.Ceiling(length / Stock - 1e-9) - 1);
+        return Math.Max(0, (int)Math.Ceiling((length - Stock) / (Stock - lap) - 1e-9));
+    }
+
+    /// <summary>One row for the given walls; the splice is that of the wall r the sheet shows.</summary>
+    static RwBarRow Row(RwType t, RwResult r, string mark, string where, RwResult.Bar bar, IEnumerable<RwResult> walls,
+        double length, double count, bool horizontal, RwSheetOptions o)
+    {
         double ld = Mabhas9Splice.DevelopmentLength(bar.Dia, r.Fc, o.Fy, (horizontal ? r.CoverIn : o.CoverSoil) + bar.Dia / 2, 0,
             Mabhas9Splice.PsiT(horizontal), Mabhas9Splice.PsiE(false, false), Mabhas9Splice.PsiS(bar.Dia), Mabhas9Splice.PsiG(o.Fy));
-        double lap = laps > 0 ? Math.Ceiling(Mabhas9Splice.TensionLapSplice(ld, Mabhas9Splice.LapClass.B) / 10) * 10 : 0;
+        double lap = length > Stock ? Math.Ceiling(Mabhas9Splice.TensionLapSplice(ld, Mabhas9Splice.LapClass.B) / 10) * 10 : 0;
+        int laps = LapCount(length, lap);
         double total = count * (length + laps * lap) / 1000;
         return new RwBarRow
         {
-            Type = t.Tag, Mark = mark, Where = where, Dia = bar.Dia, Spacing = bar.S, Count = count,
-            Length = length / 1000, Laps = laps, Lap = lap, Total = total,
+            Type = t.Tag, Mark = mark, Where = where, Walls = string.Join(", ", walls.Select(w => w.Stack.Name)),
+            Dia = bar.Dia, Spacing = bar.S, Count = count,
+            Length = length / 1000, Laps = laps, Lap = laps > 0 ? lap : 0, Total = total,
             Weight = total * 7850 * Math.PI * bar.Dia * bar.Dia / 4 / 1e6
         };
     }
